The id of an audit event can only be read when its exact kind is known at compile time, because the declared type of the variable decides which lookup runs. Code that handles a mixed set of events has to test and cast every kind itself, and a forgotten kind or a badly ordered test can give the wrong id without any error. We want one place that takes any event, works out its kind at run time and gives the id that kind already gives today. An object that is no known kind of event should give no id. Existing calls must behave exactly as they do now.

The GetId methods are extension methods, so the compiler chooses between them from the declared type of the argument. The object that is actually there at run time plays no part. That suits a caller who holds, say, a ListItemEvent in a variable of that type. It does not help a caller who walks a mixed collection, where the variable is an object or some shared base type.

The overload for SharePointAuditEvent shows the quieter half of the problem. It returns auditEvent.ItemId for whatever it is handed. If one of the more specific kinds derives from SharePointAuditEvent and takes its id from somewhere else, a variable of the base type compiles without complaint and yields ItemId all the same. I have not established which kinds derive from it, so this is a risk and not a certainty, but nothing in the method or its comment warns about it.

What is needed is a single lookup that asks the object for its kind and then defers to the matching overload. I am adding FindId for that, taking a plain object. An object parameter makes no assumption about a common base class for all seven kinds: a type test against object compiles whatever the hierarchy turns out to be. A parameter of type Event looks tidier, since the class comment mentions it, but it would rest on every kind deriving from Event, which still has to be checked.

I considered making the SharePointAuditEvent overload dispatch at run time. That would possibly change the id that existing callers get, and ids that feed an audit trail are not something to shift as a side effect. So its body stays as it is, returning ItemId, and I only add a remark that says what it does and points to FindId. The class gets a similar remark, so that a reader learns the difference before picking a method.

The new method deliberately has its own name and is not an extension method. If it were another GetId taking object, a call on a type with no overload would stop being a compile error and would bind to the run-time lookup instead. If it were an extension on object, it would turn up on every value wherever the namespace is in scope. Called as EventExtensions.FindId(item), it is explicit. The class is already used in that static form elsewhere: SharePointFileHelper calls EventExtensions.IsRequiredDatabaseProperty that way.

Order matters inside FindId. SharePointAuditEvent is the general case and has to be tested last, otherwise it could swallow a more specific kind. I test the list item, list, web site and site collection events first, then the custom and view events. Each branch casts to the tested type and calls GetId, so the rule for where an id lives stays in the overload and is not copied. The view event's summary already says that its cast picks ItemId, the same source as the SharePointAuditEvent overload. I add a line there asking that this agreement be kept.

For an object that matches none of the tests I return null through a Guid? result. Guid.Empty would be a poor signal, because an event whose ItemId happens to be empty would look the same as an object that is no event at all. Throwing is the other candidate, but a caller sorting a mixed set would then need a handler for an ordinary outcome. A null argument fails every type test, so it also ends in null, and the documentation says so.

Take a ListItemEvent whose GetId gives 11111111-1111-1111-1111-111111111111, stored in a variable of type object. Today the caller must write the type test and the cast before asking for the id. With FindId the first test matches, the cast selects the ListItemEvent overload, and that same Guid comes back. If the variable holds the string "abc" instead, no test matches and the result is null.

Now take a plain SharePointAuditEvent whose ItemId is 22222222-2222-2222-2222-222222222222. GetId returns that value now and still does afterwards. FindId gets past the six specific tests, matches the last one and returns the same value. With an empty ItemId it returns Guid.Empty wrapped in the nullable, so HasValue is true, and the caller can tell that case from an unknown object.

A test should pass one event of each of the seven kinds to FindId through an object variable and compare the result with GetId on the typed variable. That pins the order of the tests as well as the casts, provided any event that carries both a key id and an ItemId is given different values for them. Further cases should cover null, an unrelated object and an event with an empty id. The mask methods are not involved and need nothing new.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extends <see cref="Event"/> and related types.
     /// </summary>
+    /// <remarks>
+    /// The GetId overloads are picked by the declared type of the event. Use
+    /// <see cref="FindId"/> when the kind of the event is known only at run time.
+    /// </remarks>
     internal static class EventExtensions
     {
         #region Public methods
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// The cast picks the SharePointAuditEvent overload's source, ItemId, for view events.
+        /// Keep the two in step, so that a view event has one id however it is looked up.
         /// </summary>
         public static Guid GetId(this ViewEvent auditEvent)
         {
@@ -77,6 +82,10 @@
         /// </summary>
         /// <param name="auditEvent">The event to get the id of.</param>
         /// <returns>The event id.</returns>
+        /// <remarks>
+        /// This always reads ItemId, even when the object is of a more specific kind. Use
+        /// <see cref="FindId"/> to get the id that belongs to the object's own kind.
+        /// </remarks>
         public static Guid GetId(this SharePointAuditEvent auditEvent)
         {
             return auditEvent.ItemId;
@@ -98,6 +107,55 @@
             return (mask & VisibilityMasks.Common) != 0;
         }
 
+        /// <summary>
+        /// Finds the id of an event whose kind is known only at run time.
+        /// </summary>
+        /// <param name="auditEvent">The event to find the id of.</param>
+        /// <returns>
+        /// The id that GetId gives for the event's own kind, or null when the object is null or
+        /// is not a known kind of event.
+        /// </returns>
+        public static Guid? FindId(object auditEvent)
+        {
+            // SharePointAuditEvent is the general case, so it must stay the last one tested.
+            if (auditEvent is ListItemEvent)
+            {
+                return GetId((ListItemEvent)auditEvent);
+            }
+
+            if (auditEvent is ListEvent)
+            {
+                return GetId((ListEvent)auditEvent);
+            }
+
+            if (auditEvent is WebSiteEvent)
+            {
+                return GetId((WebSiteEvent)auditEvent);
+            }
+
+            if (auditEvent is SiteCollectionEvent)
+            {
+                return GetId((SiteCollectionEvent)auditEvent);
+            }
+
+            if (auditEvent is CustomSPEvent)
+            {
+                return GetId((CustomSPEvent)auditEvent);
+            }
+
+            if (auditEvent is ViewEvent)
+            {
+                return GetId((ViewEvent)auditEvent);
+            }
+
+            if (auditEvent is SharePointAuditEvent)
+            {
+                return GetId((SharePointAuditEvent)auditEvent);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
